In the delete-similar-items prompt, an entry only changes lists when the user selects it and then clicks a move button. Sorting a long list one entry at a time is slow. Double-clicking an entry should move it straight away. From the starting list it should go to the delete list, or to the keep list when Ctrl is held. From either of those lists it should go back to the starting list. Only the double-clicked entry should move, and double-clicks that hit no entry should do nothing. The four buttons must work as they do today.

The constructor fills listBoxSimilar and then wires four buttons, each calling MoveSelectedItems with a source and a destination. Those buttons are the only things wired there that move anything. Every decision therefore costs a trip to the entry and another to a button. That suits a batch, but this prompt exists to judge near-duplicates, and that is mostly done one entry at a time. A double-click is the gesture people expect for it in paired list boxes.

The two target lists have an obvious answer: a double-click sends the entry back to the starting list, the same as the matching "from" button. The starting list has two possible destinations, so it needs a rule. I take the delete list as the plain case because deleting is what the prompt is for, and Ctrl selects the keep list. Nothing is lost by a slip: the entry only changes lists, and a second double-click brings it back. The caller reads ItemsToDelete only after ShowDialog returns true, so the move alone deletes no appointment.

The tempting shortcut is to call MoveSelectedItems from the double-click handlers. I don't want that, because the selection is not the same thing as the entry under the mouse. With Ctrl held, other highlighted entries can stay selected and would move along. In a list box set to toggle on each click, the second click would deselect the very entry being pointed at. A double-click on an empty part of an empty list would also bring up the "nothing selected" error that the method's summary describes, which makes no sense for a stray click.

So the handler works out the entry from the event itself. ContainerFromElement climbs from the element that was hit to the item container belonging to that list box, and gives null when there is none. ItemFromContainer then turns the container into the appointment. The scroll bar matters here: it is part of the list box, so two quick clicks on its arrow raise MouseDoubleClick on the list box too. They reach no container, and the handler returns quietly. WPF raises the same event for other mouse buttons as well, so I check that ChangedButton is the left one.

The actual transfer should exist once. At present the add loop and the remove loop sit at the end of MoveSelectedItems, each over its own selectedItems.ToList(). I pull both into a helper that takes the items to move, and both routes use it. The button route hands over one copy of the selection, and the double-click route hands over a one-element array. Neither is tied to the live selection, so a single copy is enough for both loops. All adds still happen before any removal, and the comment explaining that order has to be reworded because it speaks of a separate copy.

Take a starting list of A, B and C with both targets empty. Double-clicking B today moves nothing, since no handler is attached to the event. Afterwards B is in the delete list and the starting list holds A and C. With Ctrl held, B lands in the keep list instead. Double-clicking B in either target puts it back at the end of the starting list, giving A, C, B, which is also where the existing button puts it, because both append through Items.Add.

For the buttons, take A and C selected and the move-to-delete button clicked. Today A and C are added to the delete list in selection order and then removed from the starting list, leaving B. The new path does the same adds and the same removals in the same order, so the result is identical. ItemsToDelete remains a live read of listBoxDelete, so it picks up entries that arrive by double-click with no change of its own.

The gesture has no on-screen hint. A tooltip would be the natural place for one, but its text would need translating, and the translations probably live outside this class, so I leave that out. The comment at the top of the file describes how entries move, so it should mention the double-click and the Ctrl variant.

Tests should pin down the destination for each of the three lists, and the Ctrl case for the starting list. The most valuable one selects A and C, double-clicks B with Ctrl held, and checks that only B moves. Two more should check that a double-click on the scroll bar and one with the right button leave every list alone and show no error.

@@ -1,12 +1,15 @@
 /*
  * Lets the user sort a list of appointments into a delete list and a keep list. Selected entries
- * move between the starting list and either target, in both directions. ItemsToDelete returns
+ * move between the starting list and either target, in both directions. A double-click moves just
+ * the entry under the mouse: from the starting list to the delete list, or to the keep list while
+ * Ctrl is held, and from either target back to the starting list. ItemsToDelete returns
  * whatever the delete list holds when it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalendarAPI;
 using Shared.Extensions;
 using WPFControls.Dialogs;
@@ -27,6 +30,14 @@
             buttonMoveFromDelete.Click += (s, e) => MoveSelectedItems(listBoxDelete, listBoxSimilar);
             buttonMoveToKeep.Click += (s, e) => MoveSelectedItems(listBoxSimilar, listBoxKeep);
             buttonMoveFromKeep.Click += (s, e) => MoveSelectedItems(listBoxKeep, listBoxSimilar);
+
+            listBoxSimilar.MouseDoubleClick += (s, e) =>
+            {
+                bool keep = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+                MoveClickedItem(listBoxSimilar, keep ? listBoxKeep : listBoxDelete, e);
+            };
+            listBoxDelete.MouseDoubleClick += (s, e) => MoveClickedItem(listBoxDelete, listBoxSimilar, e);
+            listBoxKeep.MouseDoubleClick += (s, e) => MoveClickedItem(listBoxKeep, listBoxSimilar, e);
         }
 
         /// <summary>
@@ -34,6 +45,23 @@
         /// enumerated.
         /// </summary>
         public IEnumerable<GeneralAppointment> ItemsToDelete => listBoxDelete.Items.Cast<GeneralAppointment>();
+
+        /// <summary>
+        /// Moves only the entry under the mouse, whatever else is selected. Double-clicks that hit
+        /// no entry, such as those on the scroll bar, and those of other buttons are ignored.
+        /// </summary>
+        private void MoveClickedItem(ListBox source, ListBox destination, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var container = source.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (container == null)
+                return;
+
+            var item = (GeneralAppointment)source.ItemContainerGenerator.ItemFromContainer(container);
+            MoveItems(source, destination, new[] { item });
+        }
 
         /// <summary>
         /// With nothing selected, shows a translated error and leaves both lists unchanged.
@@ -50,14 +78,22 @@
                 return;
             }
 
-            foreach (var item in selectedItems.ToList())
+            MoveItems(source, destination, selectedItems.ToList());
+        }
+
+        /// <summary>
+        /// The items must be a collection of their own, not the live selection of the source.
+        /// </summary>
+        private static void MoveItems(ListBox source, ListBox destination, IList<GeneralAppointment> items)
+        {
+            foreach (var item in items)
             {
                 destination.Items.Add(item);
             }
 
-            // Removal runs after all adds and over a separate copy, so the shrinking selection
-            // cannot change which items move.
-            foreach (var item in selectedItems.ToList())
+            // Removal runs after all adds and never over the live selection, so the shrinking
+            // selection cannot change which items move.
+            foreach (var item in items)
             {
                 source.Items.Remove(item);
             }
